DateTimeUtcToTimeZoneIdLocal spells out the same rule twice, once for ContractStart and once for ContractEnd, so a later correction could reach one date and miss the other. State the rule for handling a stored contract date once, with results unchanged for every caller.

When the zone is not null, DateTimeUtcToTimeZoneIdLocal handles each contract date in its own block: test the string with String.IsNullOrEmpty, and if it holds something, pass it with skipoffset to Constants.ToISO8601Date and store the result back. The two blocks differ only in the property name. The comment "convert non null false times" doesn't explain the rule, and the real explanation, that empty strings are skipped, sits above the zone check, away from the tests that enforce it.

I want the rule in one private static method that takes a string and the flag and returns the string to store. It needs no instance state, and a private method adds nothing to what Invoice and InvoiceSmallProductID inherit from this class. Moving the empty check into Constants.ToISO8601Date would also remove the repetition, but that method probably has other callers, and changing how it treats empty input is a wider decision. The zone check stays in the public method because it applies to both dates together.

The one difference in mechanics is that a skipped date is now assigned its own value instead of not being assigned. With ContractStart null and ContractEnd "", the present code skips both blocks and leaves null and ""; the new code gets null and "" back from the helper and stores them, so the two stay distinct. With ContractStart "2012-05-01T00:00:00Z" and skipoffset true, both forms call Constants.ToISO8601Date with exactly that string and true, and store what it returns. Start is still handled before end, so if converting the end date throws, the start date has already been updated, as it is today.

The comment above the zone check should keep only the part about the null zone, and the part about empty strings should move to the helper. A test should pin down that a null zone changes neither date, that null and empty strings survive a call with a real zone, and that a filled start with an empty end converts only the start.

@@ -88,22 +88,25 @@
     [Browsable(false)]
     public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
     {
-      // A null zone leaves both dates unchanged, and empty strings are skipped so they stay empty.
+      // A null zone leaves both dates unchanged.
       if (localTimeZone != null)
       {
-        // convert non null false times
-        if (!(String.IsNullOrEmpty(ContractStart)))
-        {
-          ContractStart = Constants.ToISO8601Date(ContractStart, skipoffset);
-        }
-        if (!(String.IsNullOrEmpty(ContractEnd)))
-        {
-          ContractEnd = Constants.ToISO8601Date(ContractEnd, skipoffset);
-        }
+        ContractStart = ReformatDate(ContractStart, skipoffset);
+        ContractEnd = ReformatDate(ContractEnd, skipoffset);
       }
     }
 
     #endregion
 
+    // Reformats one stored date. A null or empty string is returned as it came.
+    private static string ReformatDate(string isoDate, bool skipoffset)
+    {
+      if (String.IsNullOrEmpty(isoDate))
+      {
+        return isoDate;
+      }
+      return Constants.ToISO8601Date(isoDate, skipoffset);
+    }
+
   }
 }
